When the text of a Bollinger band filter cannot be turned into a number, that filter is dropped and an error report goes out, but the conversion error does not say which of the six inputs was at fault or what the user typed. The report should identify the input, show the text as entered and as it stood after formatting was stripped, and say whether it was not a number or out of range. The underlying error must stay available and keep its type. Valid inputs must produce the same SQL, and a bad one must still drop only its own filter.

Each of the six filters turns its text into a fraction in the same way: the field goes through DBLayer.RemoveNumericStringFormatting, the result goes to Convert.ToDecimal, and the value is divided by 100. The two calls and the division are nested in one expression, so nothing holds on to the intermediate text. If the conversion throws, the only thing that leaves the expression is the framework's own exception.

According to the comment at the top, unparsable text is reported through MainForm.SendErrorReport and only that filter is dropped. Dropping the filter is a sensible choice, but it makes the report the only record that the screening ran without a condition the user asked for. A report that cannot explain itself is therefore a real gap, because the resulting rows look like any other result.

The exception's message is general wording about the input format or the decimal range. Depending on the runtime it may quote the string it was given, but that string has already been stripped, and it never knows which property it came from. A stack trace, if the report includes one, can point at the method. That still leaves the entered text unknown, and the entered text is what somebody needs to reproduce the failure.

I want the message to hold three facts: the name of the input, the text as entered, and the text after stripping. The last two belong together because they separate two different causes. If both are nonsense, the user typed nonsense. If the entered text looks reasonable and the stripped one does not, the stripping in DBLayer is the place to look.

The natural point to gather this is where the conversion happens, since that is the only moment all three facts are at hand. I put the strip and convert steps into one private method, ConvertPercentText, which takes the input name and the field value. The division by 100 and the sign handling stay where they are in each filter, because they play no part in the failure and moving them would be tidying rather than diagnostics.

The alternative is to build a richer exception at each place that calls MainForm.SendErrorReport. I decide against it for two reasons. The stripped text would have to be kept in a variable outside each try, six times over. Also, an exception that is created but never thrown has no stack trace, and I do not know whether the reporting code copes with that. Throwing the new exception from the conversion and letting the existing handling report it avoids both problems.

Attaching the values to the Data dictionary of the original exception would be smaller still. It only helps if the report prints that dictionary, which I would have to check, and many reporters print only the message and the stack. Putting the facts in the message is the safer bet, since the message is the part any report most likely contains.

I keep the exception types as they are. A FormatException is answered with a new FormatException and an OverflowException with a new OverflowException, each carrying the original as its inner exception. If SendErrorReport treats types differently, it probably sees no change. The two handlers also let the message state the reason plainly: the text is not a number, or it is outside the range of a decimal.

Take "abc" in LowerBand20DaySMAPercent, and assume that stripping leaves letters alone. Today Convert.ToDecimal throws a FormatException whose message names no input. With the new method the exception is still a FormatException, but its message reads: Bollinger band filter input LowerBand20DaySMAPercent could not be used because its text is not a number. Entered: "abc". After stripping: "abc". The original error sits inside it.

A good value takes the same route as before. "5" in the same input converts to 5 and becomes 0.05 after the division, under the present lines and the new ones alike. "-5" gives -0.05, and the check that follows in the filter still flips the sign. An entry of thirty nines is beyond what a decimal can hold, so it raises an OverflowException both ways, and only the wording around it differs.

Both texts are put in quotation marks in the message. That matters for an entry made only of blanks or of formatting characters, which may come out of the stripping as an empty string. Without the quotes the report would seem to have lost the value, while with them an empty pair shows that nothing usable was left. It also makes a stray leading or trailing space visible.

The call to RemoveNumericStringFormatting sits outside the try in the new method. If the stripping itself throws, that exception travels on unchanged, as it does now, because there is no stripped text to show and I do not want to label a fault in DBLayer as bad user input. The input names are plain string literals matching the properties, so renaming a property later means changing its literal too. I accept that in exchange for not depending on a newer language version.

The visible consequence is that an error report now contains what the user typed into a percentage field. That is the purpose, and such a field should hold nothing sensitive, but it is a change in what the report carries. MainForm creates this class with its plain constructor and the tests set Crossover20DayEMA to "3" and pass AddFilterToWhereClause around as a delegate, and all of that keeps working because only private members are new. The comment at the top should also say what the report now holds.

A test should pin down that a bad text in one input leaves the lines of another input untouched, for example "abc" in LowerBand20DaySMAPercent next to "3" in Crossover20DayEMA, with only the crossover pair in the builder. The message deserves its own check for both failure kinds: input name, entered text, stripped text, exception type and a non-null inner exception. How SendErrorReport behaves in a test run still has to be checked, so it may be simpler to exercise the conversion directly through reflection.

@@ -6,7 +6,9 @@
  * converts the text to decimal, divides by 100 and makes it non-negative. It then appends a pair
  * of lines bounding a band column within that fraction of price or, for crossovers, of the lower
  * band. Conversion happens before anything is appended, so unparsable text is reported through
- * MainForm.SendErrorReport and only that filter is dropped.
+ * MainForm.SendErrorReport and only that filter is dropped. The message of such a report names the
+ * input and quotes its text twice, as entered and as left after stripping; the conversion error
+ * itself is kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -74,6 +76,44 @@
             }
         }
         /// <summary>
+        /// Strips formatting from one input and converts it to decimal. Text that cannot be
+        /// converted raises the same exception type as the conversion itself, but with a message
+        /// that tells which input was at fault and what it held.
+        /// </summary>
+        private static Decimal ConvertPercentText(String inputName, String enteredText)
+        {
+            // Outside the try: a failure in the stripping is not the fault of the entered text.
+            String strippedText = DBLayer.RemoveNumericStringFormatting(enteredText);
+            try
+            {
+                return Convert.ToDecimal(strippedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeRejectedText(inputName, enteredText, strippedText,
+                    "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeRejectedText(inputName, enteredText, strippedText,
+                    "is outside the range of a decimal"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for text that could not be converted. Both texts are quoted so that
+        /// blanks and an empty result can be seen in the report.
+        /// </summary>
+        private static String DescribeRejectedText(String inputName, String enteredText,
+            String strippedText, String reason)
+        {
+            return "Bollinger band filter input " + inputName +
+                " could not be used because its text " + reason +
+                ". Entered: \"" + enteredText +
+                "\". After stripping: \"" + strippedText + "\".";
+        }
+        /// <summary>
         /// Keeps rows whose lower SMA band lies within the given fraction of price, on either side.
         /// </summary>
         private void AddLowerBollingerBandSMAPercentFilterToWhereClause(StringBuilder whereClause)
@@ -87,9 +127,9 @@
                     // Despite its name, this local holds the lower-band input. For example, "5"
                     // becomes 0.05.
                     Decimal upperBollingerBand20DaySMAPercent =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.lowerBand20DaySMAPercent)) / 100;
+                        ConvertPercentText(
+                        "LowerBand20DaySMAPercent",
+                        this.lowerBand20DaySMAPercent) / 100;
                     // Flipping the sign makes "-5" and "5" give the same symmetric window, so the
                     // lower bound never rises above the upper one.
                     if (upperBollingerBand20DaySMAPercent < 0)
@@ -127,9 +167,9 @@
                 if (upperBand20DaySMAPercent.Length > 0)
                 {
                     Decimal upperBollingerBand20DaySMAPercent =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.upperBand20DaySMAPercent)) / 100;
+                        ConvertPercentText(
+                        "UpperBand20DaySMAPercent",
+                        this.upperBand20DaySMAPercent) / 100;
                     // A negative entry is treated as its absolute value.
                     if (upperBollingerBand20DaySMAPercent < 0)
                     {
@@ -162,9 +202,9 @@
                 if (crossover20DaySMAPercent.Length > 0)
                 {
                     Decimal crossover20DaySMAPercentDecimal =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.crossover20DaySMAPercent)) / 100;
+                        ConvertPercentText(
+                        "Crossover20DaySMAPercent",
+                        this.crossover20DaySMAPercent) / 100;
                     if (crossover20DaySMAPercentDecimal < 0)
                     {
                         crossover20DaySMAPercentDecimal *= -1;
@@ -200,9 +240,9 @@
                     // The local's name says upper, but it carries lowerBand20DayEMA divided by
                     // 100.
                     Decimal upperBollingerBand20DayEMAPercent =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.lowerBand20DayEMA)) / 100;
+                        ConvertPercentText(
+                        "LowerBand20DayEMA",
+                        this.lowerBand20DayEMA) / 100;
                     if (upperBollingerBand20DayEMAPercent < 0)
                     {
                         upperBollingerBand20DayEMAPercent *= -1;
@@ -236,9 +276,9 @@
                 if (upperBand20DayEMA.Length > 0)
                 {
                     Decimal upperBollingerBand20DayEMAPercent =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.upperBand20DayEMA)) / 100;
+                        ConvertPercentText(
+                        "UpperBand20DayEMA",
+                        this.upperBand20DayEMA) / 100;
                     // A negative entry is treated as its absolute value.
                     if (upperBollingerBand20DayEMAPercent < 0)
                     {
@@ -273,9 +313,9 @@
                 if (crossover20DayEMA.Length > 0)
                 {
                     Decimal crossover20DayEMAPercentDecimal =
-                        Convert.ToDecimal(
-                        DBLayer.RemoveNumericStringFormatting(
-                        this.crossover20DayEMA)) / 100;
+                        ConvertPercentText(
+                        "Crossover20DayEMA",
+                        this.crossover20DayEMA) / 100;
                     // A negative entry is treated as its absolute value.
                     if (crossover20DayEMAPercentDecimal < 0)
                     {
